The exam list is refreshed only once, while the app is being built. After that it never updates again for as long as the process lives. Users who leave the app in the background and come back hours or days later keep seeing the old list until the system kills the app. The lifecycle hook in the startup configuration is wired up but empty. The app should fetch the exam list again when it returns to the foreground. It should not start a new download on every brief app switch, and the update at startup should behave as it does today.

Today `CreateMauiApp` builds the container, resolves `DataService` with `GetService` and calls `UpdatePruefungen()` exactly once, just before returning the app. That is the only place the exam list is refreshed. The builder also calls `ConfigureLifecycleEvents(appLifecycle => { })` with an empty body, so nothing reacts when the app is paused and later resumed. On mobile platforms a process can stay alive in the background for a very long time. In that case the list a user sees after coming back is whatever was fetched at launch.

The natural place to fix this is the lifecycle hook that is already there. `Microsoft.Maui.LifecycleEvents` is already imported. On Android, `OnResume` on the activity is the closest event to "the app is visible again". On iOS and Mac Catalyst, `WillEnterForeground` on the application fits better. I guard them with `#if ANDROID` and `#elif IOS || MACCATALYST` so the shared file still compiles for every target. Any other target, including the host that starts the app through `HostPlatform.Start(MauiProgram.CreateMauiApp, ...)`, gets no handlers and keeps today's behaviour.

The lifecycle callbacks are registered on the builder, before the container exists, so they cannot capture `app.Services` directly. I keep the provider in a static `_services` field that is set right after `builder.Build()`. All refreshes, both the startup one and the foreground ones, go through one private `RefreshPruefungen(bool force)` method. If a lifecycle event fires while `_services` is still null, the method simply returns. It cannot resolve anything yet, and the startup refresh is about to run anyway.

I could call `UpdatePruefungen()` unconditionally on every resume, but on Android `OnResume` also fires after permission dialogs, share sheets and any short switch to another app. Each of those would start a download. Instead I keep a minimum interval, `PruefungenRefreshInterval`, set to 15 minutes, and record when the last update was started. I store that moment as `Environment.TickCount64` rather than a wall-clock time. Then a user changing the device clock or time zone cannot suppress refreshes or force extra ones. The stored value is a nullable long, so "never refreshed" is distinct from any tick value.

The startup call passes `force: true`. It always runs, exactly as the unconditional call does now, and it also records the timestamp. This matters on Android: the first `OnResume` probably arrives right after the app is built. Because the startup update has just been recorded, that first resume falls inside the interval and is skipped, so launch does not trigger two downloads. On iOS `WillEnterForeground` does not fire on a cold start, so there is nothing to suppress there.

Take some example values. The app starts, goes to the background, and comes back after 5 minutes. Today nothing happens. With the new code, now minus last is 300000 ms, which is less than 900000 ms, so the refresh is skipped. If the user comes back after 20 minutes, the difference is 1200000 ms, which is at least 900000 ms. `UpdatePruefungen()` runs and the timestamp moves to that moment. Under the present code a return after 20 minutes or 2 days gives no update at all.

The check and the timestamp update sit under a lock on a dedicated object. The startup call may run on a different thread from the platform lifecycle callbacks, and two near-simultaneous triggers should not both pass the interval check. The call to `UpdatePruefungen()` itself stays outside the lock, so a slow or blocking update never holds other callers. It is still invoked in the same way as before, with the same `GetService<DataService>()` lookup. If `DataService` were ever unregistered, startup would fail the way it does today. I move the comment about `GetService` returning null next to that lookup so it stays accurate.

Because the fields are static, a second call to `CreateMauiApp` in the same process, which a test host might make, replaces `_services` with the new container. The forced startup refresh runs regardless of the old timestamp, so such a restart behaves like a first launch. The header comment and the comment above the startup call both need to mention the foreground refresh and the recorded container, or they would describe only half of what happens.

I leave the service registrations, routes and fonts untouched. Nothing else in the file depends on the refresh, and no caller sees a different signature or return value from `CreateMauiApp`.

A test should pin down four things. Building the app calls `UpdatePruefungen()` exactly once. A simulated resume within the interval does not call it again. A resume after the interval calls it once more. A resume before the container exists does nothing. The platform-specific wiring is easiest to check by hand on a device, by backgrounding the app for longer than the interval and watching the exam list refresh on return.

@@ -1,7 +1,9 @@
 /*
  * Configures and builds the MAUI app. It marks the runtime as MAUI, maps font aliases, and
  * registers views, view models, data access, licensing and formatting services in the dependency
- * container. It then builds the app and starts the exam list update before returning it.
+ * container. It then builds the app and starts the exam list update before returning it. Whenever
+ * the app comes back to the foreground, the exam list is updated again, at most once per
+ * refresh interval.
  */
 using CommunityToolkit.Maui;
 using de.brirotor.Heilpraktiker.Model;
@@ -17,6 +19,18 @@
 
 public static class MauiProgram
 {
+	// Minimum time between two exam list updates triggered by the app returning to the
+	// foreground, so short app switches do not start a new download each time.
+	private static readonly TimeSpan PruefungenRefreshInterval = TimeSpan.FromMinutes(15);
+
+	private static readonly object PruefungenRefreshLock = new object();
+
+	// Set once the container is built; lifecycle callbacks that fire earlier are ignored.
+	private static IServiceProvider _services;
+
+	// Environment.TickCount64 of the last started update, so changes to the wall clock do not matter.
+	private static long? _lastPruefungenRefresh;
+
 	public static MauiApp CreateMauiApp()
 	{
 		// Set before the builder is created, so the system type is already in place when any
@@ -28,6 +42,17 @@
 			.UseMauiCommunityToolkit()
 			.ConfigureLifecycleEvents(appLifecycle =>
 			{
+				// Refresh the exam list when the app returns to the foreground, so a long-running
+				// session picks up exams published in the meantime.
+#if ANDROID
+				// OnResume also fires right after the first start; the interval check skips it,
+				// because the startup update has just been recorded.
+				appLifecycle.AddAndroid(android => android
+					.OnResume(activity => RefreshPruefungen(force: false)));
+#elif IOS || MACCATALYST
+				appLifecycle.AddiOS(ios => ios
+					.WillEnterForeground(application => RefreshPruefungen(force: false)));
+#endif
 			})
 			.ConfigureFonts(fonts =>
 			{
@@ -85,10 +110,33 @@
 		var app = builder.Build();
 
 		// Runs synchronously after the container is built and before the app is returned, so the
-		// exam list refresh starts before any page is shown. GetService returns null if
-		// DataService is not registered above.
-		app.Services.GetService<DataService>().UpdatePruefungen();
+		// exam list refresh starts before any page is shown. It also records the container for
+		// later foreground refreshes and starts their interval.
+		_services = app.Services;
+		RefreshPruefungen(force: true);
 
 		return app;
 	}
+
+	// Starts an exam list update unless one was started less than PruefungenRefreshInterval ago.
+	// With force set, the interval is ignored, as for the update at startup.
+	private static void RefreshPruefungen(bool force)
+	{
+		var services = _services;
+		if (services == null)
+			return;
+
+		lock (PruefungenRefreshLock)
+		{
+			var now = Environment.TickCount64;
+			if (!force && _lastPruefungenRefresh.HasValue
+				&& now - _lastPruefungenRefresh.Value < (long)PruefungenRefreshInterval.TotalMilliseconds)
+				return;
+
+			_lastPruefungenRefresh = now;
+		}
+
+		// GetService returns null if DataService is not registered in CreateMauiApp.
+		services.GetService<DataService>().UpdatePruefungen();
+	}
 }
